The quantity dialog behind MultiselectListViewModel is hard to use at the till. OK stays clickable while the selection is invalid and then simply does nothing, with no hint of the reason. Nothing shows how many units are chosen against the allowed maximum. Cancel does not undo anything either: every quantity typed stays in the items, so backing out still changes what the view model holds.

The dialog should show a running total against the maximum and grey out OK while the choice cannot be accepted. Cancel should leave the items exactly as they were when the dialog opened.

Today ShowForm builds a form with the content filling the area above a right-to-left panel holding Cancel and OK. The only gate on OK is the FormClosing handler. It sets e.Cancel when the form's DialogResult is OK and canClose answers false, so an invalid OK press leaves the form open and says nothing. In MultiselectList, each NumericUpDown writes its value into item.SelectedQuantity from ValueChanged at once. The comment there admits that after a cancel the items keep the edited quantities. The title carries the maximum as "(max. N)", but nothing shows the current total.

Both complaints come from the same design choice. The dialog has no channel from the content back to the frame, so it cannot react to edits. The quantities must be written live, because viewModel.IsValid is probably computed from the items' SelectedQuantity. The closing check depends on that. So I keep the live writes and add two things: feedback on every change, and an undo when the dialog ends with Cancel.

For feedback I give ShowForm two optional parameters. One is a Func<string> for a status line. The other is an Action<Action> through which the content receives a refresh callback. Inside ShowForm, a single update action sets ok.Enabled from canClose() and, when a status function is given, sets the status label's text. It runs once before ShowDialog so the initial state is right, and it is handed to the subscriber. I considered letting MultiselectList reach the OK button through FindForm().AcceptButton, as the tile handler reaches the form. That fails before the form exists, and it spreads frame knowledge into every dialog. Polling on Application.Idle would work but is wasteful and hidden. The callback keeps ShowForm the owner of its own buttons.

The status label is docked to the bottom. The existing comment explains that docking lays out the later-added controls first. Adding the controls in the order content, status, buttons therefore puts the buttons at the very bottom, the status line just above them, and the content in what is left. The label is hidden when no status function is passed, so DateInput and SelectionTiles keep their present layout. I update that comment to name the status line.

Enabling OK from canClose applies to every dialog, not only the quantity list, because the update runs unconditionally. DateInput passes () => true, so its OK stays enabled. SelectionTiles passes () => selected.HasValue, so its OK button now starts disabled instead of silently refusing. A tile click still works, because it sets the form's DialogResult directly rather than clicking OK. When the form then closes, selected is set and the FormClosing check lets it through. Pressing Enter on a disabled AcceptButton does nothing, which is what we want. I keep the FormClosing guard as a second line of defence and reword its comment so it no longer claims to be the only gate.

For cancel, I record each item's SelectedQuantity before building its control and keep a small list of actions that write those values back. If ShowForm returns false, I run them all and return false. If it returns true, nothing is restored. This needs System.Collections.Generic, so I add that import. I use closures over per-item locals rather than a dictionary keyed by item, because the item type comes from the view model and I would rather not depend on its equality. The foreach variable is captured per iteration, so each action restores its own item.

The ValueChanged handlers call refresh after writing the quantity. refresh starts as an empty delegate and is replaced when ShowForm subscribes, which happens before the form is shown. No handler can fire early against a stale callback, because they are attached after the initializers set Value. The status text sums SelectedQuantity over viewModel.Items on every refresh. It reads "Selected {sum} of max. {MaxTotal}", which matches the "max." wording already in the title. Enumerating Items again is fine, since the method already enumerates it once and it is probably a list.

Take the example in the existing comment: two items at 2 and 2 with MaxTotal 3. Today the dialog opens with OK enabled, and pressing it does nothing visible. With the new code it opens showing "Selected 4 of max. 3" with OK greyed. Lowering one item to 1 shows "Selected 3 of max. 3", and OK becomes enabled if IsValid accepts that total. Now suppose an item starts at 0 and the user raises it to 2, then presses Cancel. Today the item keeps 2. With the new code it is back at 0 when MultiselectList returns false.

Callers that passed the items in and read them only after a true result see no difference. A caller that read them after false used to see the abandoned edits and now sees the originals, which is the point of the change. The return values, the title texts and the MessageBox hook are untouched, and Program still only calls Register.

A test should pin down four things. Cancel after editing restores every item's SelectedQuantity. OK after editing keeps the edits. The OK button's Enabled follows IsValid as a value changes. The status text shows the current sum and MaxTotal. It would also be worth checking that the tile dialog still closes as OK on a tile click even though its OK button is disabled.

@@ -6,6 +6,7 @@
  * through closures.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalrotor.Pos.ViewModel;
@@ -27,9 +28,11 @@
         }
 
         /// <summary>
-        /// Shows the content above OK and Cancel; OK closes only when canClose allows it.
+        /// Shows the content above OK and Cancel; OK is enabled and closes only when canClose
+        /// allows it. An optional status line sits above the buttons, and subscribe hands the
+        /// content a callback to call after each change so that both are brought up to date.
         /// </summary>
-        private static bool ShowForm(string title, Control content, Func<bool> canClose)
+        private static bool ShowForm(string title, Control content, Func<bool> canClose, Func<string> status = null, Action<Action> subscribe = null)
         {
             using (var form = new Form { Text = title, Size = new Size(520, 400), StartPosition = FormStartPosition.CenterParent })
             {
@@ -37,14 +40,24 @@
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
+                var statusLabel = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, Visible = status != null };
                 content.Dock = DockStyle.Fill;
-                // The content is added first so that docking lays out the bottom buttons before
-                // the fill, leaving the content the area above them.
-                form.Controls.AddRange(new[] { content, buttons });
+                // The content is added first so that docking lays out the bottom buttons, then the
+                // status line above them, before the fill, leaving the content the area above both.
+                form.Controls.AddRange(new[] { content, statusLabel, buttons });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                // Closing by OK is cancelled while canClose answers false, which keeps the dialog
-                // open; Cancel, Escape and the close box still close it.
+                Action update = () =>
+                {
+                    ok.Enabled = canClose();
+                    if (status != null)
+                        statusLabel.Text = status();
+                };
+                subscribe?.Invoke(update);
+                update();
+                // OK is disabled while canClose answers false; closing as OK by other means is
+                // still cancelled then, which keeps the dialog open. Cancel, Escape and the close
+                // box still close it.
                 form.FormClosing += (s, e) => e.Cancel = form.DialogResult == DialogResult.OK && !canClose();
                 return form.ShowDialog() == DialogResult.OK;
             }
@@ -78,19 +91,39 @@
         private static bool MultiselectList(MultiselectListViewModel viewModel)
         {
             var list = new TableLayoutPanel { ColumnCount = 2, AutoScroll = true };
+            var restores = new List<Action>();
+            Action refresh = delegate { };
             foreach (var item in viewModel.Items)
             {
                 // Maximum is set before Value, since a Value above Maximum throws. Each change is
-                // copied into the item at once, so after a cancel the items keep the edited
-                // quantities.
+                // copied into the item at once so that IsValid sees it; the starting quantity is
+                // kept so that a cancel can put it back.
+                var before = item.SelectedQuantity;
+                restores.Add(() => item.SelectedQuantity = before);
                 var quantity = new NumericUpDown { Maximum = item.MaxQuantity, Value = item.SelectedQuantity };
-                quantity.ValueChanged += (s, e) => item.SelectedQuantity = (int)quantity.Value;
+                quantity.ValueChanged += (s, e) =>
+                {
+                    item.SelectedQuantity = (int)quantity.Value;
+                    refresh();
+                };
                 list.Controls.Add(new Label { Text = $"{item.Title}  {item.Description}", AutoSize = true });
                 list.Controls.Add(quantity);
             }
-            // OK stays blocked while IsValid fails, for example with quantities 2 and 2 and a
-            // MaxTotal of 3.
-            return ShowForm($"{viewModel.Title} (max. {viewModel.MaxTotal})", list, () => viewModel.IsValid);
+            Func<string> total = () =>
+            {
+                var sum = 0;
+                foreach (var item in viewModel.Items)
+                    sum += item.SelectedQuantity;
+                return $"Selected {sum} of max. {viewModel.MaxTotal}";
+            };
+            // OK stays disabled while IsValid fails, for example with quantities 2 and 2 and a
+            // MaxTotal of 3, and the status line shows the running total against the maximum.
+            if (ShowForm($"{viewModel.Title} (max. {viewModel.MaxTotal})", list, () => viewModel.IsValid, total, r => refresh = r))
+                return true;
+            // A cancelled dialog leaves every item with the quantity it had when it opened.
+            foreach (var restore in restores)
+                restore();
+            return false;
         }
     }
 }
